The decision that a missing service provider leads to a plain TemplateContext is written out four times: once at the end of the overload that takes only a host, and once in each overload that takes a provider. Anyone who changes how the plain context is built has to find and alter all four, and can easily miss one. Have that context built in a single place that the other overloads rely on, and straighten the nested branches in the host-only overload. Every caller must get the same kind of context, with the same settings, as today.

The job of these overloads is to pick a context type, and the pick has one shared rule: no service provider means a plain TemplateContext. Today that rule has no home. The host-only overload constructs the plain context in its final else, and each of the three overloads that accept a provider opens with a null check followed by its own construction of the same type. The four constructions agree now, but nothing makes them agree. If the plain context ever needs another argument, four lines have to move together.

The overload that takes a provider, a host, a template and settings is the natural owner of the fallback. It already receives everything the plain constructor wants and nothing more than the provider besides, and the host-only overload already sends its TextTemplatingHost case there, relying on it to cope with a null provider. So I extend an arrangement that exists: the remaining three sites call that overload with a null provider, and its body keeps the only construction of TemplateContext.

A private helper that merely wraps the plain constructor would also work, but it adds a fifth method for something an existing overload does already. A helper that takes delegates for both outcomes would remove the repeated null checks too, yet it would turn very short methods into lambdas that are harder to read than what they replace. I accept that the two overloads with a project item path keep their own null check. They need it to decide whether to build a GenericServiceProviderTemplateContext, which is their own business.

The overload with a path but no settings needs some care. It makes a new CodeGenerationSettings only when the provider is null; otherwise it calls the four-argument GenericServiceProviderTemplateContext constructor. It is tempting to forward both cases to the five-argument overload with default settings, but that would switch the constructor used when a provider is present, and the four-argument one may well choose its settings differently. I therefore leave the provider case alone and keep the default settings inside the null branch, so they are still created only when they are used.

The host-only overload has a second trap. When the host is itself an IServiceProvider, it calls the ServiceProviderTemplateContext constructor that takes just host, template and settings. Casting the host and passing it as the provider to the other overload looks equivalent, but it selects a different constructor, and whether the two match still has to be checked. I keep that call as it is. Only the shape changes: guard clauses in place of an if and else with braces, which also matches how the other overloads are laid out.

Take a call with a null provider, the path "Model.tt", a template and some settings object. Under the present lines the null check succeeds and the method itself returns new TemplateContext(host, template, settings); the path is dropped. Under the new lines the check succeeds and the call goes to the overload without a path, whose own null check succeeds and which returns new TemplateContext(host, template, settings) with the same three references. With a provider that is not null, the same call reaches the five-argument GenericServiceProviderTemplateContext constructor both before and after.

For the host-only overload, take a host that is neither a TextTemplatingHost nor an IServiceProvider. Today it falls into the else and gets a plain context; afterwards it passes both guards and reaches the final return, which yields the plain context through the shared overload. A null host follows the same route, since both type tests fail on null. A TextTemplatingHost whose ServiceProvider is null still returns from the first guard with a plain context, so it is never tried as a provider itself.

Passing a literal null raises the question of overload resolution, because two overloads take four parameters. They differ in the third and fourth: one wants a StringBuilder and settings, the other a string and a StringBuilder. With a StringBuilder third and a CodeGenerationSettings fourth only the first fits, so the calls are unambiguous. There is no risk of a loop either, as the overload receiving them constructs its result directly and calls no other overload.

The comments have to follow. The description at the top should say where the plain context is built, and the remark about default settings should mention the handover. Tests should pin the exact runtime type for each overload with and without a provider, and for the host-only overload the three sorts of host plus a TextTemplatingHost without a provider. Checking the exact type matters, because the provider contexts are returned as TemplateContext and would satisfy a looser check.

@@ -1,9 +1,11 @@
 /*
  * Chooses which TemplateContext to build from the host and the service provider at hand. With a
  * service provider it builds a ServiceProviderTemplateContext, or a
- * GenericServiceProviderTemplateContext when a project item path is given; without one it falls
- * back to a plain TemplateContext. The overload that takes only a host looks for a provider
- * itself, first on a TextTemplatingHost and then on a host that is itself an IServiceProvider.
+ * GenericServiceProviderTemplateContext when a project item path is given. Without one it builds
+ * a plain TemplateContext; only the overload that takes a provider and settings but no path does
+ * so, and the other overloads hand a missing provider over to it. The overload that takes only a
+ * host looks for a provider itself, first on a TextTemplatingHost and then on a host that is
+ * itself an IServiceProvider.
  */
 using System;
 using System.Text;
@@ -22,19 +24,14 @@
             // overload below returns a plain TemplateContext and the host is not tried as a
             // provider.
             var textTemplatingHost = host as TextTemplatingHost;
-            if (textTemplatingHost != null) 
-            {
+            if (textTemplatingHost != null)
                 return Create(textTemplatingHost.ServiceProvider, host, template, settings);
-            }
 
             if (host is IServiceProvider)
-			{
                 return new ServiceProviderTemplateContext(host, template, settings);
-			}
-            else
-			{
-                return new TemplateContext(host, template, settings);
-			}
+
+            // The host offers no provider in either way.
+            return Create(null, host, template, settings);
         }
 
         public static TemplateContext Create(
@@ -43,6 +40,8 @@
             StringBuilder template, 
             CodeGenerationSettings settings)
         {
+            // The only place that builds the plain context. The other overloads call this one with
+            // a null provider when they have none, so a change to the fallback belongs here.
             if (serviceProvider == null)
                 return new TemplateContext(host, template, settings);
 
@@ -55,10 +54,11 @@
             string projectItemPath, 
             StringBuilder template)
         {
-            // This overload has no settings argument, so without a provider it builds the plain
-            // context with a new default CodeGenerationSettings.
+            // This overload has no settings argument, so without a provider it asks for the plain
+            // context with a new default CodeGenerationSettings. With a provider it passes no
+            // settings on, which is why it does not simply call the overload below.
             if (serviceProvider == null)
-                return new TemplateContext(host, template, new CodeGenerationSettings() );
+                return Create(null, host, template, new CodeGenerationSettings());
 
             return new GenericServiceProviderTemplateContext(serviceProvider, host, projectItemPath, template);
         }
@@ -70,8 +70,9 @@
             StringBuilder template, 
             CodeGenerationSettings settings)
         {
+            // The plain context takes no project item path, so the path is dropped here.
             if (serviceProvider == null)
-                return new TemplateContext(host, template, settings);
+                return Create(null, host, template, settings);
 
             return new GenericServiceProviderTemplateContext(serviceProvider, host, projectItemPath, template, settings);
         }
